MText values that carry AutoCAD's \U+XXXX Unicode escapes come out garbled in the extracted strings. For example, a degree sign stored as "\U+00B0" shows up as "U+00B0". These escapes should be decoded to the actual character so that dimensions and labels read correctly.

NormalizeText turns the MTEXT formatting codes into plain text. After a backslash it handles \P, \p, \~, the escaped backslash and braces, the codes that take a value up to ';', and the toggle codes. Any other escaped character is kept without its backslash. AutoCAD writes characters that fall outside the drawing's code page as \U+ followed by four hex digits, and 'U' is in none of those groups. So "\U+00B0C" currently gives "U+00B0C" and "Ø\U+2300" keeps a literal "U+2300". Those are exactly the degree, diameter and tolerance symbols that matter in drawing text.

I want to decode the escape in the loop, right after the escaped-literal check and before the parameterized-code check. A small helper reads the '+' and exactly four hex digits after the code letter and returns the UTF-16 code unit. SkipMTextParameter does not fit, because the escape has no ';' terminator; its length is fixed. I parse with ushort.TryParse using AllowHexSpecifier and the invariant culture on a four-character span. That accepts only hex digits, with no sign and no whitespace. On success the caller appends the character and advances i by five, onto the last hex digit, and the loop's own increment steps past it. I accept 'U' and 'u', which matches how the parameterized and toggle codes are matched regardless of case.

Edge cases: if fewer than five characters follow the code letter, or the next character is not '+', or the four characters are not hex, the helper returns false. The code then falls through to the existing path, so "\U" followed by garbage still yields "U" plus the following text, as it does today. Characters outside the Basic Multilingual Plane are written as two consecutive escapes, each one a surrogate. Because each is appended as one code unit, the pair ends up adjacent and forms a valid string.

Tests should check these cases. "25\U+00B0" gives "25°". "\U+00b1" in lowercase hex gives "±". "\U+00B" at the end of the string gives "U+00B". "\U+ZZZZ" gives "U+ZZZZ". "\\U+00B0" (an escaped backslash) gives "\U+00B0" unchanged.

@@ -149,6 +149,14 @@
                 continue;
             }
 
+            // \U+XXXX encodes one UTF-16 code unit as four hex digits, so "\U+00B0" yields "°".
+            if ((code is 'U' or 'u') && TryReadUnicodeEscape(value, i, out var decoded))
+            {
+                sb.Append(decoded);
+                i += 5;
+                continue;
+            }
+
             // Drops a code together with its value up to ';', so "\H2.5;Hello" yields "Hello".
             if (IsParameterizedMTextCode(code))
             {
@@ -166,6 +174,27 @@
 
         // Trim also removes the newlines that a leading or trailing \P produced.
         return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Reads the '+' and four hex digits after the U at codeIndex. Returns false, leaving the
+    /// text to be kept as is, when they are missing or not hex.
+    /// </summary>
+    private static bool TryReadUnicodeEscape(string value, int codeIndex, out char decoded)
+    {
+        decoded = '\0';
+        if (codeIndex + 5 >= value.Length || value[codeIndex + 1] != '+')
+            return false;
+
+        if (!ushort.TryParse(
+                value.AsSpan(codeIndex + 2, 4),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var unit))
+            return false;
+
+        decoded = (char)unit;
+        return true;
     }
 
     private static bool IsParameterizedMTextCode(char code)
